Reach is all or nothing today: an item, a worn backpack or the backpack wheel is available only when its size matches what the local character wants. A large character therefore cannot take a small item or open a small teammate's backpack, which makes mixed-size groups stiff to play.

We want a switch the rest of the mod can set that lets a character also reach things smaller than itself. Larger things must stay out of reach. It must be off by default, so current runs play exactly as before, and it must apply alike to items, worn backpacks and the wheel.

The size rule is a plain equality at the moment. The pickup check works out a size, taking the backpack's size for a packed item, and hands it to `FinalAscentSizeMark.Same`. The worn backpack prompt does the same with the wanted sizes of the two characters, and the wheel does it with the local character's wanted size and `Sized(backpackReference)`. All three are symmetric: being too large for a thing is refused just as firmly as being too small for it. There is no place where a gentler rule could be chosen.

What I want is a one-sided relaxation. A character bigger than an item can plausibly pick it up, while a tiny character lifting a full-size item is the thing the size rule exists to prevent. So the switch, `SmallerToo`, only opens the downward direction. A single boolean is enough, because I see no sensible use for a mode that opens the upward one, and the special modes already lift the backpack checks entirely.

The simplest route would be to add `|| SmallerToo && ...` to each of the three comparisons. I prefer one helper, `Reaches(wanted, size)`, because the argument order now matters. With `Same`, swapping the two values would probably be harmless; with a less-than, swapping them would quietly let small characters take large things. Having the direction written down once, with named parameters, makes each call easy to verify. Widening the tolerance inside `Same` is not an option, since it is described as a shared compare, and other code probably depends on it being symmetric.

Take a character that wants 1 and an item at 0.5, assuming the tolerance is far smaller than that gap. Today `Same(1, 0.5)` is false and the item is refused. With the switch on, `0.5 < 1` holds and it is in reach; with the switch off, the second half of the condition is never true and the answer is still a refusal. Turn it around, a character at 0.5 and an item at 1: `Same` is false and `1 < 0.5` is false, so it is refused with either setting. A size that sits a hair above the wanted one still passes through `Same`, so drift is tolerated exactly as before.

One switch has to cover items and backpacks together. A packed item counts at its backpack's size, so if the wheel opened for a smaller backpack while the pickup check stayed strict, the player could look inside and take nothing out. The reverse would be just as odd. The prompt on a worn backpack compares wanted sizes, whereas the wheel uses the backpack's own mark, and I leave that difference alone; the two agree whenever the backpack carries its wearer's size.

I keep the special-mode tests where they are, at the call sites, rather than folding them into the helper. In the wheel the test comes first and short-circuits, so `Wants(Character.localCharacter)` is not evaluated in a special mode. Moving the test inside `Reaches` would evaluate the arguments first, which is a needless change of behaviour for something that is meant to be invisible by default.

The field is read on every check, so flipping it mid-run takes effect at the next prompt or wheel. It is local to each client, and the backpack prompt only judges the local player, so whoever assigns it should give the whole group the same value; that wiring belongs with the mod's settings, not here. What a larger character does with a smaller item once it is held, or when stowing something in a smaller backpack, still has to be checked in play. The comments that promise an exact size need rewording too.

A test should pin down `Reaches` with equal, smaller and larger sizes under both settings: equal is always true, larger is always false, and smaller follows the switch. Beyond that, a check with the switch on should confirm that the worn backpack prompt and the wheel both accept a smaller backpack and both refuse a larger one, since those are the calls where swapped arguments would show.

@@ -4,10 +4,17 @@
 namespace TrueFinalAscent
 {
     // Whether a character may pick up an item: the item must be at the size the character
-    // wants. While an item is handed over by the game itself, Granting is above zero and
-    // the check is skipped.
+    // wants, or below it while SmallerToo is on. While an item is handed over by the game
+    // itself, Granting is above zero and the check is skipped.
     internal static class FinalAscentMiniReach
     {
+        /// <summary>
+        /// Off by default: only items and backpacks at the character's own size are in reach.
+        /// When on, smaller ones are in reach as well, while larger ones stay out of reach.
+        /// Read on every check, so it may change during a run. Each client reads its own value.
+        /// </summary>
+        internal static bool SmallerToo = false;
+
         /// <summary>
         /// A counter, not a flag, so nested grants each release only their own hold.
         /// </summary>
@@ -26,8 +33,19 @@
             float size = item.itemState == ItemState.Backpack && item.backpackReference.IsSome
                 ? FinalAscentSizeMark.Sized(item.backpackReference.Value.Item2)
                 : FinalAscentSizeMark.Sized(item);
+            return Reaches(w, size);
+        }
+
+        /// <summary>
+        /// The one size rule for items, worn backpacks and the backpack wheel. The order of the
+        /// arguments matters: first the size the character wants, then the size of the thing.
+        /// Special modes are left to the callers.
+        /// </summary>
+        internal static bool Reaches(float wanted, float size)
+        {
             // Same is the shared tolerance compare, so small float drift does not refuse a pickup.
-            return FinalAscentSizeMark.Same(w, size);
+            return FinalAscentSizeMark.Same(wanted, size) ||
+                   (SmallerToo && size < wanted);
         }
     }
 
@@ -109,8 +127,8 @@
         }
     }
 
-    // Another character's worn backpack can only be opened by someone at that character's size.
-    // Special modes leave this untouched.
+    // Another character's worn backpack can only be opened by someone at that character's size,
+    // or by someone larger while SmallerToo is on. Special modes leave this untouched.
     [HarmonyPatch(typeof(BackpackOnBackVisuals), nameof(BackpackOnBackVisuals.IsInteractible))]
     internal static class FinalAscentMiniBackPrompt
     {
@@ -119,7 +137,7 @@
             // Compares wanted sizes of both characters, not the backpack item's own mark.
             if (__result && interactor != null && interactor.IsLocal &&
                 FinalAscentSize.Special == FinalAscentSize.Mode.None &&
-                !FinalAscentSizeMark.Same(FinalAscentSize.Wants(interactor),
+                !FinalAscentMiniReach.Reaches(FinalAscentSize.Wants(interactor),
                     FinalAscentSize.Wants(__instance.character)))
             {
                 __result = false;
@@ -127,7 +145,9 @@
         }
     }
 
-    // The backpack wheel only opens for a backpack at the local character's size.
+    // The backpack wheel only opens for a backpack at the local character's size, or for a
+    // smaller one while SmallerToo is on. The packed items follow the same rule, so a wheel
+    // that opens never shows items that are out of reach for their size.
     [HarmonyPatch(typeof(GUIManager), nameof(GUIManager.OpenBackpackWheel))]
     internal static class FinalAscentMiniWheel
     {
@@ -135,7 +155,7 @@
         {
             // Returning false skips the original, so the wheel never opens.
             return FinalAscentSize.Special != FinalAscentSize.Mode.None ||
-                   FinalAscentSizeMark.Same(FinalAscentSize.Wants(Character.localCharacter),
+                   FinalAscentMiniReach.Reaches(FinalAscentSize.Wants(Character.localCharacter),
                        FinalAscentSizeMark.Sized(backpackReference));
         }
     }
